A combo longer than 12 has no name, and asking for one throws, so an exceptionally good run can fail at the moment it should be celebrated. Combos above 12 should get an uppercase name built from their count, such as 13-TUPLE. Names up to 12 stay unchanged.

NameForCombo indexes comboNames directly with whatever count it receives. Its summary admits the limit: 1 to 12 work, 0 gives null, and anything larger throws. The cause is that a finite table answers for a number with no natural ceiling. The gameplay state passes its running combo straight into this method and shows the result as on-screen text, so a thirteenth consecutive combo probably ends in an IndexOutOfRangeException in the middle of play. I still have to check whether anything there caps the count first, but a lookup for display text should not depend on that.

Adding more Latin names would only move the limit further out, and words past DUODECUPLE are hardly readable at a glance. Clamping to the last entry would avoid the exception but tell the player something false, since a combo of 15 would read as twelve. Composing the name from the count has no upper limit and stays truthful. The form 13-TUPLE continues the same family of words and is uppercase like the stored names. I compare against comboNames.Length rather than a literal 12, so the fallback begins exactly where the table ends even if someone extends it later.

With 12 the present code returns DUODECUPLE, and it still does, because 12 is below the array length. With 13 the present code throws; the new code returns 13-TUPLE. A combo of 40 likewise gives 40-TUPLE instead of an exception. Zero still reaches the table and returns null, and a negative count still throws, which is right because it can only come from a mistake in the counting.

The summary and the header comment both describe a range of 1 to 12, so they need to mention the composed names. A test should pin down 12 and 13 as the two sides of the boundary, plus one much larger count, and confirm that 0 remains null. One thing to check by eye is that the font used for this text has digits and a hyphen, since the stored names need only letters.

@@ -1,6 +1,7 @@
 /*
  * Static lookup from a line-clear signature in 0..15 to its display data, and from a combo count
- * in 1..12 to an uppercase combo name, both built once in the static constructor.
+ * in 1..12 to an uppercase combo name, both built once in the static constructor. Combos above 12
+ * have no stored name; theirs is composed from the count on request.
  */
 using System;
 
@@ -116,10 +117,17 @@
 		}
 
 		/// <summary>
-		/// Valid for 1..12; 0 returns null and any larger value throws.
+		/// Uppercase name for a combo count: a stored word for 1..12, and a name made from the
+		/// number, such as 13-TUPLE, for anything larger. 0 returns null and negatives throw.
 		/// </summary>
 		public static string NameForCombo(int combo)
 		{
+			//A combo can outgrow the table, so past its end
+			//the count itself becomes the name
+			if (combo >= comboNames.Length) {
+				return string.Format("{0}-TUPLE", combo);
+			}
+
 			return comboNames [combo];
 		}
 	}
